Several server messages replace a player's whole stat dictionary: the max-stats update ("updatemaxcs"), the full player refresh ("u_player") and the effect update ("-28") when it carries stats. None of them tells the group panel or the player's own hp bar about the new values. After a buff or a level change, party members can show a stale hp or hp maximum until some unrelated hit or heal message comes in.

These three messages should push the player's current hp and hp maximum to the group panel, when the player is in the group, and redraw that player's bar. If the new stats are incomplete, they should leave the display as it is rather than fail.

The messages that change hp piece by piece already refresh the group panel. "hsvl" and "hsrb" check GroupPlayers.Instance.HaveInGroup(id) and then call UpdateHp with chiso["hp"] and chiso["hpmax"]. The helpers for hits and heals do the same, and some of them also call UpdateBarHp. Three handlers swap the whole chiso dictionary and then stop. "updatemaxcs" assigns the new dictionary to mainplayer.My.info.chiso. "u_player" replaces the entire My object and then only calls CallUpdateName and LoadAsset. UpdateEffPlayer assigns Cover.CoverChiSo(data[2]) whenever the third element does not print as "False". None of these reaches the group panel or the bar.

The cause is that these handlers treat the stats as plain data, while the panel only hears about hp through UpdateHp calls. Take a party member at 800 of 1000 whose hp maximum rises to 1200 through "updatemaxcs". The stored dictionary now holds hpmax 1200, but the panel keeps drawing 800/1000, and the bar keeps its old proportion. This lasts until the next "-25", "-27" or similar message happens to resend the values.

I want one private helper that takes the player id and the PlayerBase. It reads "hp" and "hpmax" from the current dictionary and pushes them to the group panel when the id is in the group. It then calls UpdateBarHp() on the player, the same parameterless call DoiPhuongKietSuc already uses. The three handlers call it right after their assignment. Inlining the existing four-line group check in each place is the pattern the file suggests. But these handlers differ from the hit handlers: the dictionary comes wholesale from the server and may not hold both keys. Every existing site indexes chiso["hp"] directly, which would throw KeyNotFoundException on a partial dictionary. I don't want to add that failure to handlers that never read the keys before.

So the helper uses TryGetValue for both keys and returns without touching the panel or the bar if either is missing. It also returns early when My.info or chiso is null. That matters for "u_player", where the whole UsersClass comes from the server and could arrive without info. Before this change such a message finished quietly after LoadAsset, and it still should. The helper does not clamp hp at zero. The replacing handlers never clamped, and I only want to display what is stored, not alter it.

In "updatemaxcs" the player id is currently inlined as _data[1] + "" inside the GetMy call. I pull it into a local id so it can be passed to the helper. The lookup stays the same, and so does the payload order [stats, playerId], which the existing comment describes. I extend that comment to say the panel and bar now follow the new values. Declaring id inside that if block is safe because Listen declares no id at its outer scope. In "u_player" the local id already exists, and I call the helper after LoadAsset so the bar redraws once assets are in place. In UpdateEffPlayer the call goes inside the "False" check, so an effect-only update with "False" in the third slot still leaves hp display alone, as today. I also mend the method's summary to mention this.

Callers are unaffected. The socket layer still hands the raw ArrayList to Listen, no message key or payload layout changes, and the server protocol stays as it is. The only visible difference is that the panel and bar now refresh on these three messages.

Example one: "updatemaxcs" with [{"hp":800,"hpmax":1200,"mp":50}, "p7"], where p7 is in the group. Today chiso is replaced and the panel still shows the old hpmax. Afterwards UpdateHp("p7", 800, 1200) runs and p7's bar redraws. Example two: "-28" with ["p7", [], {"mp":40}] once Cover.CoverChiSo has turned that into a dictionary without "hp". Assuming, as is probably the case, that it copies the keys through unchanged, today the effect list is replaced with the empty list, the stats are stored, and nothing else happens. Afterwards the stats are still stored, TryGetValue fails, and the helper returns, so the result is the same as today.

A test should pin down four things. A full stats replacement for a grouped player produces exactly one UpdateHp with the new hp and hpmax. A player not in the group gets only the bar redraw. A dictionary missing "hpmax" causes neither call and no exception. A "-28" message with "False" as its third element triggers nothing.

@@ -205,6 +205,7 @@
 					playerClient.My = data1;
 					playerClient.CallUpdateName();
 					playerClient.LoadAsset();
+					SyncHpAfterStatsReplaced(id, playerClient);
 				}
 			}
 
@@ -227,14 +228,17 @@
 			}
 
 			// This payload is ordered [stats, playerId], the reverse of most keys here. The whole
-			// stat dictionary is replaced, not merged.
+			// stat dictionary is replaced, not merged, and the group panel and hp bar are then
+			// refreshed from the new values.
 			if (status == "updatemaxcs")
 			{
 				Dictionary<string, int> chiso = _data[0].ToObject<Dictionary<string, int>>();
-				PlayerBase mainplayer = CallUI.GetMy(_data[1] + "");
+				var id = _data[1] + "";
+				PlayerBase mainplayer = CallUI.GetMy(id);
 				if (mainplayer)
 				{
 					mainplayer.My.info.chiso = chiso;
+					SyncHpAfterStatsReplaced(id, mainplayer);
 				}
 			}
 
@@ -1509,9 +1513,33 @@
 			Skill.SetSkill(p4);
 		}
 		/// <summary>
+		/// Pushes a player's current hp and hpmax to the group panel and redraws the player's own
+		/// bar after the stat dictionary has been replaced wholesale. Nothing is pushed when the
+		/// stats are missing or lack either key, so a partial stat set leaves the display as it
+		/// was instead of throwing.
+		/// </summary>
+		private static void SyncHpAfterStatsReplaced(string id, PlayerBase player)
+		{
+			if (player.My == null || player.My.info == null || player.My.info.chiso == null)
+				return;
+
+			var chiso = player.My.info.chiso;
+			int hp, hpmax;
+			if (!chiso.TryGetValue("hp", out hp) || !chiso.TryGetValue("hpmax", out hpmax))
+				return;
+
+			if (GroupPlayers.Instance.HaveInGroup(id))
+			{
+				GroupPlayers.Instance.UpdateHp(id, hp, hpmax);
+			}
+
+			player.UpdateBarHp();
+		}
+		/// <summary>
 		/// A null check is used here, unlike the truth tests elsewhere. The effect list is replaced
 		/// only when it deserializes to non-null. Stats are skipped when the third element prints
-		/// as "False". The flag is read only if a fourth element exists and is not null.
+		/// as "False"; when they are replaced, the group panel and hp bar follow them. The flag is
+		/// read only if a fourth element exists and is not null.
 		/// </summary>
 		private static void UpdateEffPlayer(JArray data)
 		{
@@ -1532,6 +1560,7 @@
 			if (data[2] + "" != "False")
 			{
 				myPlayer.My.info.chiso = Cover.CoverChiSo(data[2]);
+				SyncHpAfterStatsReplaced(id, myPlayer);
 			}
 
 			if (data.Count > 3)
